Commit validation only answers yes or no. When a gateway rejects a commit result, nobody can tell whether the operation id, the request hash, the timestamp or the snapshot was at fault. Commits should be able to report failing rules as codes, the way requests and intents already do.

IsValidCommit is one long conjunction. It checks the contract triple, that the operation id matches the intent, the Committed flag, that CommittedAtUtc is UTC, the format of the commit's RequestHash, a fixed-time comparison of both decoded hashes, and IsValidSnapshot on the embedded snapshot. It stops at the first failure and returns only false. ValidateLocal and ValidateIntent, by contrast, collect every failing rule as a code. So a commit is one of the two messages, with the snapshot, whose rejection cannot be explained. The file header even says that commit checks return a single bool.

I want a list-returning counterpart that sits next to IsValidCommit, and I want IsValidCommit left exactly as it is. I could rewrite IsValidCommit as "the list is empty", but that would change its behaviour in some cases. Today it passes intent.RequestHash straight to Convert.FromHexString, so a non-hex intent hash throws there. The new method checks the intent hash with IsSha256 before decoding and reports request_hash_mismatch instead of throwing. That suits a diagnostic method, but existing callers and tests of IsValidCommit should keep what they get today. The hash comparison still goes through CryptographicOperations.FixedTimeEquals, and it only runs after the commit hash passes the format check. A badly formed commit hash therefore gives request_hash_invalid and never a mismatch as well.

The codes follow the existing conventions. A null commit gives only commit_required, which matches the header's rule for null inputs. The contract triple reuses contract_invalid. The other rules get their own codes: operation_id_mismatch, not_committed, committed_at_invalid, request_hash_invalid or request_hash_mismatch, and snapshot_invalid. Replayed is ignored, as it is in IsValidCommit. The header comment needs a short mention of the new method so that it stays true.

Some examples. A commit identical to a good one except Committed is false gives false from IsValidCommit today, and ["not_committed"] from the new method. A commit whose well-formed hash differs from the intent's and whose UpdatedAtUtc is Local kind gives ["request_hash_mismatch", "snapshot_invalid"]. A test should pin down that a valid commit yields an empty list, and that a non-hex intent hash yields request_hash_mismatch without throwing.

@@ -2,7 +2,8 @@
  * Validates the player club preferences messages: a local replace request, the intent built from
  * it, a snapshot, and a commit result checked against its intent. The list-returning methods
  * collect every failing rule as a code, and a null input gives only its required code. Snapshot
- * and commit checks return a single bool. Locale, wallpaper hash and favorites rules are shared
+ * and commit checks return a single bool; ValidateCommit lists a commit's failing rules as codes
+ * instead. Locale, wallpaper hash and favorites rules are shared
  * through ValidateValues, and request hashes are compared in fixed time.
  */
 using System.Security.Cryptography;
@@ -89,6 +90,29 @@
             && IsValidSnapshot(commit.Snapshot);
 
     /// <summary>
+    /// The rules of IsValidCommit as codes. The intent's hash is format-checked before decoding, so
+    /// a malformed one gives request_hash_mismatch instead of throwing. Replayed is ignored.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateCommit(ReplacePlayerClubPreferencesIntentV1 intent, PlayerClubPreferencesCommitResultV1? commit)
+    {
+        var errors = new List<string>();
+        if (commit is null) { errors.Add("commit_required"); return errors; }
+        if (commit.Contract != CloudEdgePlayerClubPreferencesContractV1.ContractName
+            || commit.SchemaVersion != CloudEdgePlayerClubPreferencesContractV1.SchemaVersion
+            || commit.Capability != CloudEdgePlayerClubPreferencesContractV1.Capability)
+            errors.Add("contract_invalid");
+        if (commit.OperationId != intent.OperationId) errors.Add("operation_id_mismatch");
+        if (!commit.Committed) errors.Add("not_committed");
+        if (commit.CommittedAtUtc.Kind != DateTimeKind.Utc) errors.Add("committed_at_invalid");
+        if (!IsSha256(commit.RequestHash)) errors.Add("request_hash_invalid");
+        else if (!IsSha256(intent.RequestHash)
+            || !CryptographicOperations.FixedTimeEquals(Convert.FromHexString(intent.RequestHash), Convert.FromHexString(commit.RequestHash)))
+            errors.Add("request_hash_mismatch");
+        if (!IsValidSnapshot(commit.Snapshot)) errors.Add("snapshot_invalid");
+        return errors;
+    }
+
+    /// <summary>
     /// The same rule as CloudEdgePlayerActionRequestV1Validator.IsSha256: exactly 64 lowercase hex
     /// characters.
     /// </summary>
